Large block reads and writes do not work today. A read of more than 120 registers or coils, or 124 discrete inputs, is silently cut to that size, so the caller gets fewer values than it asked for. A write of a long register block is sent as one oversized frame, which cannot succeed. Requests of any length should work: a read returns exactly the count asked for, and a long register write reaches the device completely. If any part of a long transfer fails, the whole call should be reported as failed, not as a partial result.

The read methods all have the same guard before they call the master. ReadHoldingRegisters, ReadCoils and ReadInputRegisters overwrite any count above 120 with 120, and ReadInputs does the same at 124. The comment above the holding register cap says it openly: a request for 200 registers returns 120 values. The returned CommandResult is valid, so a caller that asked for 200 values and indexes past 119 fails far from the cause, or it quietly works on a shorter array. That is the real weakness. The cap itself is sensible, because it keeps every frame within what the devices and the RTU frame accept. Truncating the request is the wrong answer to it.

The write side has the opposite problem. WriteHoldingRegisters passes regData straight to WriteMultipleRegisters with no size check. Modbus allows at most 123 registers in one Write Multiple Registers frame, and NModbus probably validates that and throws. The exception is caught and logged, and the caller gets a single false flag. So today a long configuration block cannot be written through this class at all. The caller would have to split it, and nothing in the class tells it where to split.

What I want is for the class to honour the count it is given. It should keep the per-frame limits and send as many frames as needed, each starting where the previous one ended. This belongs in this class because it is the one place that knows the limits. Every caller that goes through the Modbus<ushort> abstraction then gets correct behaviour without learning frame sizes.

I considered only raising the caps. That does not help beyond the protocol maximum, and the caps are probably set low on purpose for the devices in use. I also considered rejecting oversized counts with null data. That is more honest than truncation, but it still leaves every caller to split blocks itself. Splitting inside the class is the option the existing structure suggests. Each method already has one call into the master wrapped in a try/catch that logs and nulls the result. A generic helper that takes the master call as a delegate can drive the loop, and the existing try/catch stays in charge of errors.

So I add two private static helpers. ReadInChunks takes the start address, the count, the frame limit and a Func that reads one frame. WriteInChunks takes the start address, the data, the limit and an Action that writes one frame. The limits become named constants next to the master field: 120 for holding registers, input registers and coils, 124 for discrete inputs, and 123 for register writes. I deliberately use 123 for writes, not 120. Any block that is accepted in one frame today stays one frame, so nothing that works now changes its traffic.

For the same reason, both helpers pass a request that fits into one frame straight through with one call and return whatever the master returns. TestConnection reads one register, and every caller that reads 120 or fewer items sends exactly the frame it sends now and gets exactly the array it gets now. That includes a count of 0. NModbus probably rejects it with an exception, and that exception still reaches the caller's catch as before.

Only the multi-frame path is new. There I allocate the full result array and loop. Each frame reads Math.Min of the limit and the remaining count, starting at startAdr plus the items already read. Its reply is copied into place with Array.Copy. If a frame returns null or fewer items than asked for, the helper returns null, so the caller sees one failed read and never a half-filled array. Exceptions from the master are not caught in the helper. They propagate to the existing catch in each read method, which logs e.Message and sets readRegs to null, as it does today.

There is one new edge in the multi-frame path: running past the top of the 16-bit address space. If startAdr plus count is above 0x10000, later frames would have to start at addresses that do not exist. The ushort cast would wrap them round to 0 and read the wrong registers without any error. So before looping, the helper throws an ArgumentOutOfRangeException with a short message. The read or write method's catch turns it into the usual failure. I leave the single-frame path alone on purpose. It behaves exactly as it does now, and the device answers such a request however it answers it today.

A worked example for reads: ReadHoldingRegisters(devAdr, 0, 200). Today the count becomes 120, one frame reads registers 0 to 119, and a valid result of 120 values comes back. With the change, frame one reads 120 registers at 0 and frame two reads 80 at 120, and the result holds 200 values in order. ReadInputs(devAdr, 10, 300) becomes frames of 124 at 10, 124 at 134 and 52 at 258. For the wrap case, ReadHoldingRegisters(devAdr, 65500, 200) today quietly reads 120 registers from 65500. With the change it fails with null data, because 65500 plus 200 is 65700, which is above 0x10000.

A worked example for writes: WriteHoldingRegisters(devAdr, 10, a block of 300). Today it fails as one frame and returns false. With the change, WriteInChunks sends 123 registers at 10, 123 at 133 and 54 at 256, and the result is true only when all three return without an exception. Each frame gets its own array copied out of regData, so the caller's array is not touched. The existing null and empty checks run before any of this, so a null or empty block is still rejected without traffic.

Partial writes are the one semantic point to be clear about. If the second frame fails, the first 123 registers are already in the device, and Modbus has no way to undo them. The method still reports false, which is the right signal, but the device may now hold a mix of old and new values. I state this in a comment at the call, so nobody reads false as "nothing was written". WriteCoils and WriteHoldingRegister stay as they are. The task is about truncated reads and oversized register blocks, and changing how coil writes are framed would alter traffic that works today.

Each read method loses its if (count > ...) block, and its master call goes through ReadInChunks with a lambda that forwards the frame address and count to the same master method as before. The comments about the caps become false, so I replace them with comments describing the splitting. The file header also needs a sentence saying that long reads and register blocks are split into frames and fail as a whole. Otherwise the summary there would still suggest one request per call. The helpers need only Func, Action, Math and Array from System, which is already imported.

A test should pin down the boundaries. A count exactly at the limit (120, or 124 for discrete inputs) must be one frame with unchanged behaviour. The limit plus one must be two frames, the second of one item at the right address. A count of 0 must still fail as it does today. A failing or short middle frame must give null data. A range that ends exactly at 0x10000 must be allowed, and one that ends past it must be refused. For writes, 123 registers must be one frame, 124 must be two, a failure in a later frame must give false, and the frame start addresses must follow the block without gaps or overlap.

@@ -2,7 +2,9 @@
  * Drives a Modbus RTU master from the NModbus library over the port of a ConnectorSerialPort.
  * Connect opens the port, applies the given timeouts, wraps the port in a SerialPortAdapter to
  * create the master, and then probes the device address. All read and write methods use that
- * master and fail softly without it. Errors are logged and turned into a CommandResult: reads
+ * master and fail softly without it. Reads longer than one frame allows, and register blocks
+ * longer than 123, are split into consecutive frames and joined; such a request fails as a whole
+ * when any of its frames fails. Errors are logged and turned into a CommandResult: reads
  * carry null data, and most writes carry a single false flag. Disconnect and Dispose drop the
  * master, so the next Connect builds a new one.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         private ModbusSerialMaster _modbusMaster;
 
+        /// <summary>
+        /// Largest number of items one read frame asks for. Holding registers, input registers and
+        /// coils share 120, discrete inputs allow 124. Longer reads are sent frame by frame.
+        /// </summary>
+        private const ushort MaxReadRegisters = 120;
+        private const ushort MaxReadCoils = 120;
+        private const ushort MaxReadInputs = 124;
+
+        /// <summary>
+        /// Largest block one Write Multiple Registers frame carries, the Modbus limit of 123.
+        /// Longer blocks are written frame by frame.
+        /// </summary>
+        private const ushort MaxWriteRegisters = 123;
+
         public NModbusSerialPort(Connector connector) : base(connector)
         {
             _modbusMaster = null;
@@ -35,6 +51,77 @@
         public NModbusSerialPort()
         {
             _modbusMaster = null;
+        }
+
+        /// <summary>
+        /// Reads count items starting at startAdr in frames of at most maxChunk items and joins the
+        /// replies in order. A count that fits into one frame is passed through unchanged as a
+        /// single request. Larger counts fail as a whole (null) when any frame returns null or
+        /// fewer items than asked for. Exceptions from readChunk are left to the caller.
+        /// </summary>
+        private static T[] ReadInChunks<T>(ushort startAdr, ushort count, ushort maxChunk,
+            Func<ushort, ushort, T[]> readChunk)
+        {
+            if (count <= maxChunk)
+            {
+                return readChunk(startAdr, count);
+            }
+
+            // Every frame must start inside the 16-bit Modbus address space, so the range may not
+            // run past its end.
+            if (startAdr + count > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "Range " + startAdr + "+" + count + " exceeds the Modbus address space.");
+            }
+
+            var values = new T[count];
+            var done = 0;
+            while (done < count)
+            {
+                var chunk = (ushort)Math.Min(maxChunk, count - done);
+                var part = readChunk((ushort)(startAdr + done), chunk);
+                if ((part == null) || (part.Length < chunk))
+                {
+                    return null;
+                }
+
+                Array.Copy(part, 0, values, done, chunk);
+                done += chunk;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes data starting at startAdr in frames of at most maxChunk items. A block that fits
+        /// into one frame is passed through unchanged. Exceptions from writeChunk are left to the
+        /// caller; frames already sent before a failure stay written.
+        /// </summary>
+        private static void WriteInChunks<T>(ushort startAdr, T[] data, ushort maxChunk,
+            Action<ushort, T[]> writeChunk)
+        {
+            if (data.Length <= maxChunk)
+            {
+                writeChunk(startAdr, data);
+                return;
+            }
+
+            if (startAdr + data.Length > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("data",
+                    "Range " + startAdr + "+" + data.Length + " exceeds the Modbus address space.");
+            }
+
+            var done = 0;
+            while (done < data.Length)
+            {
+                var chunk = Math.Min(maxChunk, data.Length - done);
+                var part = new T[chunk];
+                Array.Copy(data, done, part, 0, chunk);
+                writeChunk((ushort)(startAdr + done), part);
+                done += chunk;
+            }
         }
 
         private bool TestConnection(Byte devAdr)
@@ -140,17 +227,12 @@
                 return new CommandResult<ushort>(readRegs);
             }
 
-            // Reads are capped at 120 items and a larger count is cut silently, so a request for
-            // 200 registers returns 120 values.
-            if (count > 120)
-            {
-                count = 120;
-            }
-
-            try
-            {
-
-                readRegs = _modbusMaster.ReadHoldingRegisters(devAdr, startAdr, count);
+            // A request over MaxReadRegisters is split into consecutive frames, so a request for
+            // 200 registers sends 120 + 80 and returns 200 values.
+            try
+            {
+                readRegs = ReadInChunks(startAdr, count, MaxReadRegisters,
+                    (adr, cnt) => _modbusMaster.ReadHoldingRegisters(devAdr, adr, cnt));
             }
             catch (Exception e)
             {
@@ -172,15 +254,11 @@
                 return new CommandResult<bool>(readRegs);
             }
 
-            // Coils use the same 120 cap as registers.
-            if (count > 120)
-            {
-                count = 120;
-            }
-
-            try
-            {
-                readRegs = _modbusMaster.ReadCoils(devAdr, startAdr, count);
+            // Coils use the same 120 frame size as registers.
+            try
+            {
+                readRegs = ReadInChunks(startAdr, count, MaxReadCoils,
+                    (adr, cnt) => _modbusMaster.ReadCoils(devAdr, adr, cnt));
             }
             catch (Exception e)
             {
@@ -199,14 +277,10 @@
                 return new CommandResult<ushort>(readRegs);
             }
 
-            if (count > 120)
-            {
-                count = 120;
-            }
-
-            try
-            {
-                readRegs = _modbusMaster.ReadInputRegisters(devAdr, startAdr, count);
+            try
+            {
+                readRegs = ReadInChunks(startAdr, count, MaxReadRegisters,
+                    (adr, cnt) => _modbusMaster.ReadInputRegisters(devAdr, adr, cnt));
             }
             catch (Exception e)
             {
@@ -225,15 +299,11 @@
                 return new CommandResult<bool>(readRegs);
             }
 
-            // Discrete inputs are capped at 124 instead of 120.
-            if (count > 124)
-            {
-                count = 124;
-            }
-
-            try
-            {
-                readRegs = _modbusMaster.ReadInputs(devAdr, startAdr, count);
+            // Discrete inputs are read in frames of 124 instead of 120.
+            try
+            {
+                readRegs = ReadInChunks(startAdr, count, MaxReadInputs,
+                    (adr, cnt) => _modbusMaster.ReadInputs(devAdr, adr, cnt));
             }
             catch (Exception e)
             {
@@ -279,7 +349,10 @@
 
             try
             {
-                _modbusMaster.WriteMultipleRegisters(devAdr, startAdr, regData);
+                // Blocks over MaxWriteRegisters go out frame by frame. If a later frame fails, the
+                // result is false, but the frames before it are already written in the device.
+                WriteInChunks(startAdr, regData, MaxWriteRegisters,
+                    (adr, block) => _modbusMaster.WriteMultipleRegisters(devAdr, adr, block));
                 result[0] = true;
             }
             catch (Exception e)
